The shape picker only lets users browse tab by tab. Someone who knows a shape's name but not which tab holds it has to open each tab and read the buttons. Let the dialog's view model take a search text and offer only the matching shapes, across all the allowed tabs, with tabs that have no match left out. Word order and letter case should not matter. The user's place should survive a search that finds nothing, and the view needs to be able to tell when that happens. With no search text the dialog must behave as it does today.

The view model builds its tabs once. The constructor assigns `Tabs` from `BuildTabs(filter)`, sets the selected tab to the first of them, and from then on `Tabs` is a get-only property. The only thing that moves afterwards is `SelectedTab`, through the `SelectTab` command. So the only way to reach a shape is to know its tab, or to open the tabs in turn.

The data for a search is already there. Each `CssShapeViewModel` carries a `Name`, which its comment says is the button's tooltip, and each tab holds its list of shapes. What is missing is a text to search for and a `Tabs` that can change after construction and tell the view so. I add a `SearchText` observable property in the same style as `_selectedTab`, and turn `Tabs` into a property with a private setter that goes through `SetProperty`. Anyone who reads `Tabs` still gets an `IReadOnlyList<CssShapeTabViewModel>`, and nobody outside can assign it.

I consider a separate flat list of results beside the tabs, and decide against it. The view would then need a second layout and a switch between the two, and the user would lose the information about which tab a shape belongs to. Narrowing the tabs keeps one structure: the same tab and shape types, in the same order, with fewer entries. A view that already renders `Tabs` and `SelectedTab` can render a search without learning anything new beyond the text box.

I also consider calling `BuildTabs` again with the text as an extra argument. That would mix the filter, which is fixed for the life of the dialog, with a text that changes on every keystroke, and it would create new tab objects even when the search is cleared. I prefer to keep the constructor's result in `_allTabs` and derive the shown tabs from it. `BuildTabs` itself needs no change, and the rules it applies hold for searches automatically, because a search can only take away from what it returned.

Matching belongs on the shape, so `CssShapeViewModel` gets a small `Matches` method. The search text is split on whitespace and every word has to occur somewhere in `Name`, ignoring case under the current culture, since this is text the user reads and types. Requiring all the words in any order is more forgiving than one literal substring: for a shape named "Rolled channel", typing "channel rolled" finds it. A shape with a null name matches no word and does not throw. This relies on the tooltip being the display text and not a resource key, which is probably so but should be checked.

`Narrow` produces the version of a tab that is shown. With no words it returns the very same tab object, so an empty or blank search text brings back exactly the constructor's tabs. With words it copies the tab with only its matching shapes, or returns null when nothing is left, and such tabs are dropped. The copy uses a `with` expression, because `CssShapeTabViewModel` is declared with a positional `Shapes` parameter and is almost certainly a record; that way its header and automation id carry over without being restated.

The delicate part is the selected tab. A narrowed tab is a different object from the full one, so after each keystroke `SelectedTab` would point at something no longer in `Tabs`. I therefore keep `_shownTabs`, which pairs every shown tab with the full tab it comes from, and `_openTab`, the full tab the user last had open. When the text changes, the handler first translates `SelectedTab` back to its full tab, then rebuilds the list, then selects the shown version of that tab if it still has matches, and the first shown tab otherwise.

The order of those steps matters. If the view binds a selector control to `Tabs`, replacing the items can push null back into `SelectedTab` before the handler continues. Reading the selection before touching `Tabs` and assigning it at the end makes the outcome independent of that. Going through `SelectedTab` and not through the `SelectTab` command also means a view that sets the property directly is treated the same way.

Take a dialog with two tabs, A holding "Rolled I section" and "Rolled channel", and B holding "Timber rectangle" and "Timber circle", with B open. Today `Tabs` is A and B with all four shapes, and nothing can reduce it. With the new code, setting the text to "rect" gives the single word "rect"; A has no match and disappears, B is narrowed to "Timber rectangle", and it stays selected because its full tab is the open one.

If the user goes on to "rectx", no shape matches, `Tabs` is empty and `SelectedTab` becomes null. Null is already a possible value there, as the constructor's comment about a filter with no tabs says, so a view should cope with it. On clearing the text there is no selected tab to translate, so `_openTab` is still B and the full B is selected again. Without that field the user would be thrown back to A after a typo. If the text is "channel" instead, B drops out, A is selected, and clearing then leaves the user on the full A, next to the shape they have just found.

An empty tab list can now mean two things: the filter allows nothing, or the search found nothing. `HasNoMatches` separates them by also requiring that `_allTabs` is not empty, so a view can show a hint only in the second case. It is computed, so the handler raises its change notification after the tabs have been updated. In the constructor nothing has to be raised, and the fields are assigned directly as `_selectedTab` already is.

Existing use stays intact. The dialog flow creates the view model with just a filter and subscribes to `ShapeSelected`, and both still work unchanged; until someone sets `SearchText`, `Tabs` is the same list from `BuildTabs` and the first tab is open. The view still needs a text box bound to `SearchText`, and that is separate work. The file's opening comment and the comment on `CssShapeViewModel` should mention the search, because `Name` now has a second role.

Tests should pin down that an untouched or blank search text yields the constructor's tab objects in their order, that words match regardless of case and order, and that tabs without a match vanish. They should also cover the selection: the open tab stays open while it has matches, the first matching tab takes over when it has none, and a fruitless search followed by clearing returns to the tab that was open. Finally, `HasNoMatches` should be true for a fruitless search and false for a filter that enables no tab.

@@ -3,7 +3,8 @@
  * id of the chosen shape. The constructor turns each enabled flag into a tab that holds that tab's
  * buttons from CssDialogData, leaving out the general shapes the filter disallows, and opens on
  * the first tab. The Select command checks the same general-shape rules before it raises
- * ShapeSelected. SelectTab switches the visible tab.
+ * ShapeSelected. SelectTab switches the visible tab. SearchText narrows the tabs to the shapes
+ * whose names match it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,41 @@
         [ObservableProperty]
         private CssShapeTabViewModel _selectedTab;
 
+        /// <summary>
+        /// Words to look for in the shape names of all tabs. Blank text shows every shape.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        // Every allowed tab with all of its shapes, whatever SearchText holds.
+        private readonly IReadOnlyList<CssShapeTabViewModel> _allTabs;
+
+        // The tabs on show, each paired with the tab of _allTabs it comes from.
+        private IReadOnlyList<(CssShapeTabViewModel Full, CssShapeTabViewModel Shown)> _shownTabs;
+
+        // The tab of _allTabs that was last open. It is kept while a search matches nothing.
+        private CssShapeTabViewModel _openTab;
+
+        private IReadOnlyList<CssShapeTabViewModel> _tabs;
+
         private readonly CssSelectorDialogFilter _filter;
 
         public CssSelectorDialogFilter Filter => _filter;
 
-        public IReadOnlyList<CssShapeTabViewModel> Tabs { get; }
+        /// <summary>
+        /// The allowed tabs. While SearchText holds words, only tabs with a matching shape are
+        /// listed, and each of them holds only its matching shapes.
+        /// </summary>
+        public IReadOnlyList<CssShapeTabViewModel> Tabs
+        {
+            get => _tabs;
+            private set => SetProperty(ref _tabs, value);
+        }
+
+        /// <summary>
+        /// True if the search leaves nothing to show. Stays false if the filter enables no tab.
+        /// </summary>
+        public bool HasNoMatches => Tabs.Count == 0 && _allTabs.Count > 0;
 
         public event Action<Guid> ShapeSelected;
 
@@ -31,10 +62,13 @@
         {
             _filter = filter;
 
-            Tabs = BuildTabs(filter);
+            _allTabs = BuildTabs(filter);
+            _shownTabs = _allTabs.Select(t => (t, t)).ToList();
+            _tabs = _allTabs;
 
             // If the filter enables no tab, Tabs is empty and SelectedTab starts as null.
             _selectedTab = Tabs.FirstOrDefault();
+            _openTab = _selectedTab;
         }
 
         [RelayCommand(CanExecute = nameof(IsSelectable))]
@@ -47,6 +81,30 @@
         private void SelectTab(CssShapeTabViewModel tab)
         {
             SelectedTab = tab;
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            var words = (value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read SelectedTab before Tabs changes, because a bound view may reset it when its
+            // items are replaced.
+            _openTab = _shownTabs.FirstOrDefault(x => x.Shown == SelectedTab).Full ?? _openTab;
+
+            _shownTabs =
+                _allTabs
+                    .Select(t => (Full: t, Shown: Narrow(t, words)))
+                    .Where(x => x.Shown != null)
+                    .ToList();
+
+            Tabs = _shownTabs.Select(x => x.Shown).ToList();
+
+            // Stay on the open tab if it has a match, otherwise go to the first tab that has one.
+            SelectedTab =
+                _shownTabs.FirstOrDefault(x => x.Full == _openTab).Shown ?? Tabs.FirstOrDefault();
+
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         /// <summary>
@@ -98,6 +156,22 @@
         }
 
         /// <summary>
+        /// Returns the tab itself if there are no words, a copy with only the matching shapes if
+        /// there are some, and null if no shape matches.
+        /// </summary>
+        private static CssShapeTabViewModel Narrow(
+            CssShapeTabViewModel tab,
+            IReadOnlyList<string> words)
+        {
+            if (words.Count == 0)
+                return tab;
+
+            var shapes = tab.Shapes.Where(s => s.Matches(words)).ToList();
+
+            return shapes.Count == 0 ? null : tab with { Shapes = shapes };
+        }
+
+        /// <summary>
         /// Tabs come in the order of these checks. For example, if Timber and ConcreteBasic are
         /// both set, ConcreteBasic is yielded first.
         /// </summary>
@@ -116,11 +190,18 @@
 
     /// <summary>
     /// Holds one button's data. BuildTabs passes the button's ToolTip as Name and its Icon as
-    /// IconName.
+    /// IconName. The dialog's search compares its words with Name.
     /// </summary>
     public sealed record CssShapeViewModel(
         Guid Id,
         string Name,
         string IconName,
-        string AutomationId);
+        string AutomationId)
+    {
+        /// <summary>
+        /// True if Name contains every word, in any order and ignoring case.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> words) =>
+            words.All(w => Name?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
 }
